Data-changing statements can only be run through the helper's scalar call, which returns "" for an UPDATE whether it touched one row, many rows or none. A caller that updates a single transaction by its number and date has no way to tell that the WHERE clause matched nothing. That failure is silent, and the stored transaction keeps its old values.

We want two things from the helper. First, a way to run such a statement and get back the number of rows it affected, with errors reported the same way as today. Second, a way to say how many rows must be affected, so that any other outcome is rolled back and reported as a failure. Existing calls must keep working as they do now.

Today the helper has two ways to talk to the database. `ExecuteDataTable` returns rows. `ExecuteToString` returns the first column of the first row. Its own summary says that for an UPDATE, `ExecuteScalar` gives null, so the result is "". The same "" comes back on error, and only `errMsg` tells the two apart.

The updates that store notes, ZKI/PPR codes and JIR/UID values against a transaction all go through `ExecuteToString`, filtered by `@trans` and `@dat`. For such a call the helper returns "" with an empty `errMsg` in three cases: the row was updated, no row matched, or the filter matched more rows than intended. The caller cannot tell these apart.

The cause is simple. `ExecuteScalar` reads a result set, and an UPDATE produces none, so the row count that SQL Server reports is thrown away. `SqlCommand.ExecuteNonQuery` returns that count. The helper only needs to expose it, using the same conventions the rest of the class follows.

I considered making `ExecuteToString` return the affected count as text when `ExecuteScalar` gives null. I rejected it. That would change what existing callers get today: "" would become "1". The test fixture and the transaction updates may compare against "" or ignore it, and I should not change their results. A statement that both selects and updates would also make that result ambiguous. So the count gets its own method, and `ExecuteToString` stays exactly as it is.

The new method follows the existing pattern. There is a two-argument overload that passes null parameters, and a full overload taking `SqlParameter[]`. That full overload opens a fresh `SqlConnection` from `ExchangeSettings.ConnectionString` inside a `using`, adds the parameters, and catches any exception from the open and execute into `errMsg`. It returns an `int`: the affected count on success, or -1 when something threw. I keep the structure of `ExecuteToString` deliberately, with the command built outside the try and the open and execute inside it, so the two read alike. Like `ExecuteToString`, it can still throw to the caller if creating the connection or adding the parameters fails, since that happens outside the try.

Using -1 as the error value has one wrinkle I have to document. `ExecuteNonQuery` itself returns -1 for statements that report no count, for example when `SET NOCOUNT ON` is in effect or the statement is not an INSERT, UPDATE or DELETE. So -1 does not mean failure by itself. The summary will say that `errMsg` is what marks an error, which is the same rule `ExecuteToString` already states for its "".

Take an UPDATE of the note column for a transaction number and date that exist once. Today `ExecuteToString` returns "" and `errMsg` is "". With the new method it returns 1 and `errMsg` is "". If the date is wrong and nothing matches, today's call still returns "" with an empty `errMsg`. The new call returns 0 with an empty `errMsg`, and for the first time the caller can act on that.

Knowing the count afterwards is not always enough. When the filter is too loose and matches several rows, the damage is already committed by the time the caller sees 3 instead of 1. For that case I add a second method. It takes the expected number of rows, runs the statement inside a `SqlTransaction`, and commits only if the affected count equals that number. Otherwise it rolls back, sets `errMsg` to a message giving both the expected and actual counts, and returns false. It returns true only after a successful commit.

I want this to be a separate call, not an optional argument on the counting method. The two have different costs: one holds a transaction open and the other does not. A caller who just wants the number should not pay for the transaction.

In the checked method the command is created after `BeginTransaction` and is given the transaction, because SqlClient refuses to run a command on a connection that has a pending transaction unless the command is enlisted in it. Any exception is caught in one place: a failed open, a SQL error, or a failed commit. That catch stores the message and attempts a rollback if a transaction was started. The rollback is wrapped in its own try so that a second failure cannot replace the first message or escape the method.

One path needs care. If the explicit `Rollback` in the mismatch branch throws, the catch runs and tries to roll back again. That second attempt is swallowed, and `errMsg` ends up with the exception text instead of the mismatch text. That is acceptable, since the caller still sees false and a reason. Disposing the connection also rolls back anything still pending, so no partial change can survive either way.

Some examples for the checked method with an expected count of 1. When the update matches one row, it commits, returns true, and `errMsg` is "". When it matches none, it rolls back and returns false, and `errMsg` reads "Expected 1 affected row(s) but the statement affected 0; the change was rolled back." When it matches three rows, the message says 3 and nothing is changed in the table. If the statement runs under `SET NOCOUNT ON`, the count is -1, so any non-negative expectation fails and rolls back. The summary warns about this so nobody relies on the checked call with such a statement.

The parameter rule from `ExecuteDataTable` applies here too. The `SqlParameter` objects become part of the new command's collection, so a caller that retries must build fresh ones, just as the transaction code already does with a new array per call. I also amend the `ExecuteToString` summary to point at the counting method for callers who need to know how many rows changed, so the two methods are not confused.

A test should pin down the following, using the SQL fixture:
- an UPDATE matching one seeded row returns 1, and one matching nothing returns 0, with an empty `errMsg` in both cases;
- a statement that fails to compile returns -1 with a non-empty `errMsg`;
- the checked call with an expected count of 1 against a filter matching two rows returns false, and a follow-up SELECT shows both rows unchanged;
- the same checked call against a single-row filter returns true, and the change is visible afterwards.

No caller changes. Existing signatures and results stay as they are, and migrating the transaction updates to the checked call is separate follow-up work.

@@ -103,7 +103,7 @@
         /// <summary>
         /// Returns the first column of the first row, trimmed. For an UPDATE, ExecuteScalar gives
         /// null, so the result is "". The result is also "" on error, when only errMsg shows that
-        /// the call failed.
+        /// the call failed. Use ExecuteNonQuery to learn how many rows a statement changed.
         /// </summary>
         public string ExecuteToString(string query, SqlParameter[] parameters, out string errMsg)
         {
@@ -131,6 +131,85 @@
             return sResult;
         }
 
+        public int ExecuteNonQuery(string query, out string errMsg)
+        {
+            return ExecuteNonQuery(query, null, out errMsg);
+        }
+
+        /// <summary>
+        /// Runs a statement that changes data and returns the number of rows it affected, as
+        /// reported by SQL Server. The result is -1 on error, when errMsg holds the message.
+        /// SQL Server also reports -1 for statements without a row count (for example under
+        /// SET NOCOUNT ON), so only a non-empty errMsg shows that the call failed.
+        /// </summary>
+        public int ExecuteNonQuery(string query, SqlParameter[] parameters, out string errMsg)
+        {
+            errMsg = "";
+            int iResult = -1;
+
+            using (SqlConnection connection = new SqlConnection(ExchangeSettings.ConnectionString))
+            {
+                SqlCommand command = new SqlCommand(query, connection);
+                if (parameters != null) command.Parameters.AddRange(parameters);
+                try
+                {
+                    connection.Open();
+                    iResult = command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    errMsg = ex.Message;
+                }
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Runs the statement inside a transaction and commits only when it affected exactly
+        /// iExpectedRows rows. Otherwise the change is rolled back, errMsg says why and the
+        /// result is false. A statement without a row count reports -1 and is always rolled
+        /// back for a non-negative iExpectedRows.
+        /// </summary>
+        public bool ExecuteNonQueryExpecting(string query, SqlParameter[] parameters, int iExpectedRows, out string errMsg)
+        {
+            errMsg = "";
+            bool bStatus = false;
+
+            using (SqlConnection connection = new SqlConnection(ExchangeSettings.ConnectionString))
+            {
+                SqlTransaction transaction = null;
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+                    SqlCommand command = new SqlCommand(query, connection, transaction);
+                    if (parameters != null) command.Parameters.AddRange(parameters);
+                    int iAffected = command.ExecuteNonQuery();
+                    if (iAffected == iExpectedRows)
+                    {
+                        transaction.Commit();
+                        bStatus = true;
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                        errMsg = string.Format("Expected {0} affected row(s) but the statement affected {1}; the change was rolled back.", iExpectedRows, iAffected);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errMsg = ex.Message;
+                    bStatus = false;
+                    if (transaction != null)
+                    {
+                        try { transaction.Rollback(); }
+                        catch (Exception) { }
+                    }
+                }
+            }
+            return bStatus;
+        }
+
 
     }
 }
